A screen that covers several departments or department sections has to ask for staff, staff with appointments and equipment one id at a time. For staff by department, when the cached full employee list is allowed and a refresh is requested, every one of those calls refreshes the whole employee list again.

Let callers ask for several departments (staff, equipment) or several sections (staff, staff with appointments) in one call and get a separate result with its own status for each id. The full employee list should be read at most once per call, repeated ids should count once, and no ids should mean no requests. Single-id calls must behave as they do now.

Every lookup I am concerned with here is keyed by one id. GetEmployeesByDepartment takes one departmentId, the two section methods put one SectionId into their request, and the equipment lookup puts one DepartmentId into its own. A screen that spans several departments or sections has to write the loop itself, together with its own way of remembering which answer belongs to which id.

For sections and equipment that is mostly an inconvenience. For staff by department it is wasteful, because of how the cached full list is used. Inside that branch the code awaits GetEmployees(refresh), and the comment beside it says the call may still go to the server when refresh is true. It then keeps only the employees of the one requested department and throws the rest away. The next department starts over with another GetEmployees(refresh).

Take a caller that wants departments 12 and 15 with the cached list allowed and refresh set to true, where the full list holds 40 employees, 6 of them in department 12 and none in department 15. Today that takes two calls. Each one passes true to GetEmployees, so the same 40 employees can be downloaded twice, once to pick out 6 and once to pick out nobody. With ten departments it would be ten times.

In the new form the same request is one call with the ids 12 and 15. GetEmployees(true) is awaited once, the 40 employees are grouped by DepartmentItem.Id, and the caller gets a dictionary in which key 12 holds the 6 employees and key 15 holds an empty list. Both entries carry the status of that single full-list call, which is what a single-department call already gives a department with no matching staff.

I return a dictionary keyed by id instead of one merged list. Merging would force me to invent a rule for combining statuses, for instance when one department loads and another does not, and the caller would lose track of which department failed. A MethodResult per id keeps that information and lets the screen show what did arrive. It also means I need no assumption about the shape of the section and equipment results, which I would need if I had to concatenate them.

For departments I do not want two copies of the choice between the full list and the per-department request. So the existing body becomes the several-department version, and GetEmployeesByDepartment turns into its one-id case: it passes an array with its departmentId and returns the entry for that key. The key is always present, because both ways out of the shared method fill an entry for every requested id. The signature stays as it is, so existing callers and the implemented interface are not affected.

For a single id the outcome is the same as now. With department 12 the full list is still read once, the same 6 employees are selected in list order, since ToLookup keeps the source order inside each group, and FromMethodResult is applied to the same pair of values. If the full list is null or empty, execution still falls through to the request with DepartmentId set to 12, the same timeout and the same refresh flag.

Grouping replaces the Where filter because filtering once per department would walk the full list again for each id. The lookup walks it once, and indexing it with an absent id yields an empty sequence, so no special case is needed for department 15. One existing sharp edge remains: the lambda dereferences DepartmentItem without a null check, so an employee without a department still throws, as it does under the filter. I keep the comment that says so and leave that behaviour alone.

The remaining lookups have no full list to share, so all they need is a loop that stores each answer under its id. I write that loop once, as a private static helper on DataService that both nested classes can reach, and pass it the existing single-id method. Each entry therefore keeps the lifetime that method already uses: one hour for section staff, five minutes for staff with appointments and one day for department equipment. The per-department staff fallback goes through the same helper with its direct request.

The helper loads ids one after another. Task.WhenAll would probably be quicker on a cold cache, but it would run several GetDataAsync calls at once against one data service, and whether that is safe would still have to be checked. Sequential loading is also what a screen does today when it awaits in its own loop, so nothing about the load on the server or the local store changes shape.

Repeated ids need care, since a caller may collect them from several places. For 12, 15, 12 the helper goes over Distinct ids, so two requests are made and the result has two keys. The department method makes the ids distinct up front and materialises them, because it needs them both for the grouping branch and for the fallback, and a lazily built sequence should not be evaluated twice.

An empty set of ids matters most for departments. Without a check, an empty request with refresh set to true could still download the whole employee list to produce nothing. I return an empty dictionary before any of that happens. The section and equipment versions need no such check, because a loop over nothing makes no request. If a load throws, the exception leaves the call just as it leaves a single call now, and the entries gathered so far are not returned.

On awaiting, the staff methods use ConfigureAwait(false) and I follow that in the helper. The equipment version awaits the helper without it, like the equipment lookup it sits next to, so its caller resumes on its own context. The new methods are public on the implementation classes only. If screens reach these services through the interfaces, which is probably so, IEmployees and IEquipments will need matching members before a page can use them, and that belongs with the abstractions.

Tests should pin the count of full-list reads first: departments 12 and 15 with the cached list allowed and refresh on must cause one GetEmployees call, give 6 employees under 12 and an empty list under 15. Next come an empty full list falling through to one request per department, the ids 12, 15, 12 giving two keys, and no ids giving an empty dictionary with no calls at all. A single-department call should be compared with the entry for the same id from the wider call. For sections and equipment it is enough to check that each id is paired with its own result, including when one of them reports a failure.

@@ -16,6 +16,27 @@
 public partial class DataService : IDataService
 {
     /// <summary>
+    /// Загрузить данные по каждому из идентификаторов
+    /// </summary>
+    /// <param name="ids">Идентификаторы (повторы учитываются один раз)</param>
+    /// <param name="load">Загрузка данных по одному идентификатору</param>
+    /// <returns>Результаты загрузки по идентификаторам</returns>
+    private static async Task<IReadOnlyDictionary<int, TResult>> LoadByIdAsync<TResult>(IEnumerable<int> ids,
+        Func<int, Task<TResult>> load)
+    {
+        var results = new Dictionary<int, TResult>();
+
+        // Ids are loaded one after another, so a single call never runs several requests at the
+        // same time. Each id keeps its own result, so one failed status does not hide the others.
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await load(id).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Реализация методов класса IEmployees
     /// </summary>
     public partial class EmployeesImpl : IEmployees
@@ -29,6 +50,32 @@
         public async Task<MethodResult<GetEmployeesByDepartment.Result>> GetEmployeesByDepartment(int departmentId,
             bool allowCachedEmployeeList, bool refresh)
         {
+            // A single department is the one-id case of the method below, so both share the same
+            // choice between the cached full list and the per-department request.
+            var results = await GetEmployeesByDepartments(new[] { departmentId }, allowCachedEmployeeList, refresh)
+                .ConfigureAwait(false);
+
+            return results[departmentId];
+        }
+
+        /// <summary>
+        /// Получить списки врачей нескольких отделений
+        /// </summary>
+        /// <param name="departmentIds">Идентификаторы отделений (повторы учитываются один раз)</param>
+        /// <param name="allowCachedEmployeeList">Возвращать сотрудников из кэша (если есть)</param>
+        /// <param name="refresh">Признак принудительного обновления данных с сервера</param>
+        /// <returns>Результаты по идентификаторам отделений</returns>
+        public async Task<IReadOnlyDictionary<int, MethodResult<GetEmployeesByDepartment.Result>>>
+            GetEmployeesByDepartments(IEnumerable<int> departmentIds, bool allowCachedEmployeeList, bool refresh)
+        {
+            var ids = departmentIds.Distinct().ToList();
+
+            // Without this check an empty request with refresh could still download the full list.
+            if (ids.Count == 0)
+            {
+                return new Dictionary<int, MethodResult<GetEmployeesByDepartment.Result>>();
+            }
+
             // One day is used both as the age limit when checking the cached full list and as the
             // lifetime of the per-department request, so the two sources are judged by the same
             // window.
@@ -48,34 +95,44 @@
                     // go to the server when refresh is true.
                     var resultAllEmployees = await GetEmployees(refresh).ConfigureAwait(false);
                     // An empty or null full list counts as no usable cache, so execution falls
-                    // through to the per-department request instead of returning an empty
-                    // department.
+                    // through to the per-department requests instead of returning empty
+                    // departments.
                     var hasAnyEmployees = resultAllEmployees?.Data?.Any() ?? false;
 
                     if (hasAnyEmployees)
                     {
-                        var result = new GetEmployeesByDepartment.Result();
-                        // Filters the full list by department id, e.g. a list of 40 employees with
-                        // 6 in department 12 yields those 6. The lambda dereferences
-                        // DepartmentItem with no null check, so an employee whose DepartmentItem
-                        // is null would throw here.
-                        result.AddRange(resultAllEmployees.Data.Where(x => x.DepartmentItem.Id == departmentId));
-
-                        // The status of the full-list call is carried over while its data is
-                        // swapped for the filtered subset. A department with no matching staff
-                        // returns an empty list with that status and does not fall through to the
-                        // server request.
-                        return MethodResult<GetEmployeesByDepartment.Result>
-                            .FromMethodResult(resultAllEmployees, result);
+                        // Groups the full list by department id in one pass, e.g. a list of 40
+                        // employees with 6 in department 12 yields those 6 under key 12. The
+                        // lambda dereferences DepartmentItem with no null check, so an employee
+                        // whose DepartmentItem is null would throw here.
+                        var employeesByDepartment = resultAllEmployees.Data.ToLookup(x => x.DepartmentItem.Id);
+                        var results = new Dictionary<int, MethodResult<GetEmployeesByDepartment.Result>>();
+
+                        foreach (var id in ids)
+                        {
+                            var result = new GetEmployeesByDepartment.Result();
+                            result.AddRange(employeesByDepartment[id]);
+
+                            // The status of the full-list call is carried over while its data is
+                            // swapped for the department's subset. A department with no matching
+                            // staff gets an empty list with that status and does not fall through
+                            // to the server request.
+                            results[id] = MethodResult<GetEmployeesByDepartment.Result>
+                                .FromMethodResult(resultAllEmployees, result);
+                        }
+
+                        return results;
                     }
                 }
             }
 
             // Reached when cached lists are not allowed, when no full list is cached within the
             // timeout, or when that list is empty.
-            return await _dataService.GetDataAsync<GetEmployeesByDepartment.ClientRequest,
-                MethodResult<GetEmployeesByDepartment.Result>>(
-                new GetEmployeesByDepartment.ClientRequest { DepartmentId = departmentId }, timeout, refresh: refresh)
+            return await LoadByIdAsync(ids, async id =>
+                    await _dataService.GetDataAsync<GetEmployeesByDepartment.ClientRequest,
+                        MethodResult<GetEmployeesByDepartment.Result>>(
+                        new GetEmployeesByDepartment.ClientRequest { DepartmentId = id }, timeout, refresh: refresh)
+                        .ConfigureAwait(false))
                 .ConfigureAwait(false);
         }
 
@@ -93,6 +150,19 @@
                 .GetDataAsync<GetEmployeesByDepartmentSection.ClientRequest, MethodResult<GetEmployeesByDepartmentSection.Result>>(
                     new GetEmployeesByDepartmentSection.ClientRequest() { SectionId = sectionId },
                     TimeSpan.FromHours(1), refresh: refresh)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Получить списки сотрудников нескольких секций отделения
+        /// </summary>
+        /// <param name="sectionIds">Идентификаторы секций (повторы учитываются один раз)</param>
+        /// <param name="refresh">Признак принудительного обновления данных с сервера</param>
+        /// <returns>Результаты по идентификаторам секций</returns>
+        public async Task<IReadOnlyDictionary<int, MethodResult<GetEmployeesByDepartmentSection.Result>>>
+            GetEmployeesByDepartmentSections(IEnumerable<int> sectionIds, bool refresh)
+        {
+            return await LoadByIdAsync(sectionIds, id => GetEmployeesByDepartmentSection(id, refresh))
                 .ConfigureAwait(false);
         }
 
@@ -179,6 +249,21 @@
                     TimeSpan.FromMinutes(5), refresh: refresh)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Получить списки сотрудников с предоставлением приёма нескольких секций отделения
+        /// </summary>
+        /// <param name="sectionIds">Идентификаторы секций (повторы учитываются один раз)</param>
+        /// <param name="refresh">Признак принудительного обновления данных с сервера</param>
+        /// <returns>Результаты по идентификаторам секций</returns>
+        public async
+            Task<IReadOnlyDictionary<int, MethodResult<GetEmployeesWithAppointmentByDepartmentSection.Result>>>
+            GetEmployeesWithAppointmentByDepartmentSections(IEnumerable<int> sectionIds, bool refresh)
+        {
+            return await LoadByIdAsync(sectionIds,
+                    id => GetEmployeesWithAppointmentByDepartmentSection(id, refresh))
+                .ConfigureAwait(false);
+        }
     }
 
     public partial class EquipmentsImpl : IEquipments
@@ -242,6 +327,19 @@
         }
 
         /// <summary>
+        /// Получить списки аппаратов нескольких отделений
+        /// </summary>
+        /// <param name="departmentIds">Идентификаторы отделений (повторы учитываются один раз)</param>
+        /// <param name="refresh">Признак принудительного обновления данных с сервера</param>
+        /// <returns>Результаты по идентификаторам отделений</returns>
+        public async Task<IReadOnlyDictionary<int, MethodResult<GetEquipmentsByDepartment.Result>>>
+            GetEquipmentsByDepartments(IEnumerable<int> departmentIds, bool refresh)
+        {
+            // Awaited without ConfigureAwait(false), as in the single-department method.
+            return await LoadByIdAsync(departmentIds, id => GetEquipmentsByDepartment(id, refresh));
+        }
+
+        /// <summary>
         /// Получить список аппаратов по идентификатору диагностики
         /// </summary>
         /// <param name="diagnosticId">Идентификатор диагностики</param>
